The resend countdown on the code entry page cannot be trusted. It counts timer ticks, so the wait grows whenever the app is held up in the background, typically while the user reads the SMS. The resend button also returns a second early, the timer keeps running after the page is gone, and tapping resend again before the reply arrives sends a second request and starts a second, conflicting countdown. The wait should be a real 120 seconds with one countdown at a time. Further taps during a pending resend should get a please-wait toast.

The countdown in GetVerifyCode keeps a local, initialSeconds, that starts at 120 and loses one each time the Device.StartTimer callback runs. The label therefore shows how many ticks have happened, not how much time has passed. Those two agree only while the timer fires every second without interruption, and this page is one where that is easily broken: the user is waiting for an SMS and is likely to switch to another app to read it.

Take a user who leaves the app 10 seconds into the wait and comes back 60 seconds later, on a platform that suspends timers in the background. Under the present lines the label was at 110s, the next tick writes 109s, and the user faces nearly two more minutes although 70 seconds have already gone. With the wait tied to the clock, the first tick after the return finds about 50 seconds left and shows that.

The second weakness is overlap. Each call to GetVerifyCode captures its own counter and starts its own timer, and nothing ends an earlier one. BtnGetCode_Clicked leaves the button visible until a reply with result "0" is handled, so a second tap in that gap sends a second request, and each successful reply starts a countdown. If the replies are handled three seconds apart, then five seconds after the first one timer writes 115s and the other 118s, and the label jumps between them every second.

It gets worse at the end. The first of those timers reaches 1 and brings the button back while the other still has 4 seconds to go. If the user taps resend then and the new reply arrives quickly, the leftover timer can reach its own 1 and hide the fresh countdown. So the page needs both a guard against a second request and a rule that only the latest countdown may touch the controls.

There is also a small error at the boundary. The callback shows the button when seconds equals 1, which is about 119 seconds in, and then ticks once more to write 0s into a hidden label. A page that announces 120 seconds should wait 120 seconds, so I want 1s to be displayed for its second and the button to return only when nothing is left.

My approach is to store the end of the wait as a UTC time, resendTime, and derive the label from it at each tick. I round the remaining seconds up: just after the start that gives 120, a tick slightly later than one second gives 119, and a tick just past 119 seconds gives 1. At or past the end the result is zero or below, and the button appears. Late ticks may skip a number, but they no longer stretch the wait.

I considered keeping the tick counter and correcting it when the page returns. That depends on being told about every suspension, and OnAppearing probably does not run for each return from the background on every platform. A stored end time needs no such signal. I also considered Stopwatch, but on mobile devices its clock can stand still during deep sleep, which is exactly the time I want counted.

The price of wall-clock time is that the user can change it. Setting the clock forward merely ends the wait early. Setting it back an hour would leave more than an hour on the label, so ShowCountDown pulls the end time back to at most ResendWaitSeconds from now. The worst case is then one more full wait, not an endless one.

To retire old timers I give each countdown a number. RunCountDown increments countDownRun and the callback compares its captured value, returning false once a newer countdown exists. A plain "timer is running" boolean is not enough here: if the page disappears and reappears within a second, the old callback never sees the flag lowered and would go on beside the new one. With the number it stops at its next tick.

Leaving the page should stop the timer as well. Today OnDisappearing only dismisses the HUD, so a closed page goes on being updated, and probably kept alive, for up to two minutes. I set isAway there and let the callback end itself. OnAppearing clears it and calls RunCountDown, which recomputes from resendTime: if the wait ended meanwhile, the button shows at once and no timer starts. A resend reply handled while the page is away still records the new end time but starts no timer.

For the request guard I follow the isReg pattern in this class and add isSending. It goes up just before the request is built, and a tap while it is up gets a short toast instead of a second request. On success I lower it inside the main-thread callback, after GetVerifyCode has hidden the button. Lowering it earlier, from the completion handler itself, would leave a moment when the button is still there and another tap is accepted.

Every other way out has to lower the flag too, or one bad reply would disable resending for good. That covers the branch that reports 连接短信接口失败！, the catch that swallows exceptions, and cancellation, which this path does not listen for yet. I add a Cancel handler that only releases the flag. Both the catch and the cancellation stay silent; whether they deserve a message is a separate question. This relies on a request always ending in Completion or Cancel, which is worth checking in the network helper.

Callers need no adjustment. RetrievePwdPage constructs the page without arguments and an account test checks that the front page is a RetrievePwdVerifyPage; the constructor's signature and OwnerPage remain as they are. The opening label is still 120s后重新获取. The first OnAppearing starts a new timer over the one begun at construction, but it keeps the same end time, so the wait does not restart. The comments that describe a counter owned by each call become false and need rewriting.

A test should pin down that the button is hidden at 119 seconds and visible once 120 have passed, that a long gap between ticks shortens the displayed number accordingly, and that two quick taps on resend produce one request. It should also check that a failed, unreadable or cancelled resend allows another attempt, and that a page which disappears and returns has a single timer with the remaining time intact. Controlling time would need a substitute for the clock, so some of this may be simpler to verify by hand on a device.

@@ -2,8 +2,9 @@
  * Runs the second step of password recovery: the user enters the SMS code and the new password
  * twice, and the page checks the code and then updates the password on the server. It needs
  * OwnerPage set beforehand, because the mobile number and login id come from RetrievePwdPage's
- * properties. A 120-second countdown starts as soon as the page is built and again after each
- * successful resend, swapping the resend button for a countdown label. Submitting chains two GET
+ * properties. A 120-second countdown, measured against the clock, starts as soon as the page is
+ * built and again after each successful resend, swapping the resend button for a countdown label;
+ * its timer rests while the page is off screen. Submitting chains two GET
  * requests, code check then password update, guarded by isReg as in the first step; on success the
  * page is replaced by LoginPage.
  */
@@ -29,6 +30,26 @@
         /// it back.
         /// </summary>
         private bool isReg = true;
+        /// <summary>
+        /// True from sending a resend request until its reply or cancellation has been handled.
+        /// </summary>
+        private bool isSending = false;
+        /// <summary>
+        /// Seconds between a requested code and the return of the resend button.
+        /// </summary>
+        private const int ResendWaitSeconds = 120;
+        /// <summary>
+        /// UTC time at which the current wait ends; the label is always worked out from it.
+        /// </summary>
+        private DateTime resendTime;
+        /// <summary>
+        /// Number of the latest countdown; a timer started for an earlier one stops itself.
+        /// </summary>
+        private int countDownRun = 0;
+        /// <summary>
+        /// True between OnDisappearing and the next OnAppearing, when no timer should tick.
+        /// </summary>
+        private bool isAway = false;
         iHUD ihud = DependencyService.Get<iHUD>(DependencyFetchTarget.GlobalInstance);
 
         public RetrievePwdVerifyPage()
@@ -88,8 +109,8 @@
 
         /// <summary>
         /// Asks the same SMS endpoint the previous page used, for OwnerPage.userMobile; on result
-        /// "0" the countdown restarts. Exceptions inside the handler are swallowed, and this path
-        /// does not use isReg.
+        /// "0" the countdown restarts. Exceptions inside the handler are swallowed. isSending lets
+        /// only one such request run at a time; this path does not use isReg.
         /// </summary>
         private void BtnGetCode_Clicked(object sender, EventArgs e)
         {
@@ -101,8 +122,17 @@
                 });
                 return;
             }
+            if (isSending)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ihud.Show_Toast("正在获取验证码请稍后");
+                });
+                return;
+            }
             if (!string.IsNullOrWhiteSpace(OwnerPage.userMobile))
             {
+                isSending = true;
                 AsyncMsg re = new AsyncMsg();
                 string URL = Common.appDomain + "imms/checkmobile/?Mobile=" + OwnerPage.userMobile + "&key=0";
                 re.Completion += delegate (object senders, string ee)
@@ -118,9 +148,10 @@
                             {
                                 btnGetCode.IsVisible = false;
                                 CountDown.IsVisible = true;
-                                // Starts a fresh timer; GetVerifyCode begins its own counter at
-                                // 120.
+                                // Starts a fresh 120-second wait. The flag is cleared only now,
+                                // with the button already hidden, so no tap slips in between.
                                 GetVerifyCode();
+                                isSending = false;
                             });
 
                         }
@@ -130,16 +161,20 @@
                             {
                                 ihud.Show_Error("连接短信接口失败！");
                             });
+                            isSending = false;
                         }
                     }
                     catch (Exception ex)
                     {
-
+                        isSending = false;
                     }
 
                 };
-
-
+                // The Cancel handler only allows another resend; no message is shown.
+                re.Cancel += delegate (object errorData, string error)
+                {
+                    Device.BeginInvokeOnMainThread(() => isSending = false);
+                };
                 NetHelper.GetStringByUrl(URL, re);
             }
             else
@@ -155,11 +190,16 @@
             base.OnAppearing();
             // Shows the number the code was sent to, read each time the page appears.
             lbl_Phone.Text = OwnerPage.userMobile;
+            // Picks the countdown up at the time really left, or shows the button if it is over.
+            isAway = false;
+            RunCountDown();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The running timer sees this at its next tick and stops.
+            isAway = true;
             Device.BeginInvokeOnMainThread(() =>
             {
                 ihud.Dismiss();
@@ -378,31 +418,61 @@
         }
 
         /// <summary>
-        /// Counts down from 120 with Device.StartTimer ticking every second, hiding the resend
-        /// button meanwhile. initialSeconds is a local captured by the callback, so each call has
-        /// its own counter. Trace: the label shows 120s, after one second 119s; on the tick that
-        /// reaches 1, about 119 seconds in, the label hides and the button returns. One more tick
-        /// reaches 0, and returning false then stops the timer.
+        /// Starts a new wait of ResendWaitSeconds and its countdown. Only the end time is stored,
+        /// so late or missing timer ticks do not make the wait any longer.
         /// </summary>
         private void GetVerifyCode()
         {
-            double initialSeconds = 120;
-            CountDown.Text = initialSeconds.ToString() + "s后重新获取";
-            CountDown.IsVisible = true;
-            btnGetCode.IsVisible = false;
+            resendTime = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            RunCountDown();
+        }
+
+        /// <summary>
+        /// Shows the current state at once and, while time is left and the page is not away, ticks
+        /// every second. Each call takes a new number, which ends the timer of any earlier call at
+        /// its next tick, so only one timer updates the label.
+        /// </summary>
+        private void RunCountDown()
+        {
+            countDownRun++;
+            int run = countDownRun;
+            if (!ShowCountDown() || isAway)
+            {
+                return;
+            }
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                var seconds = initialSeconds - 1;
+                if (run != countDownRun || isAway)
+                {
+                    return false;
+                }
+                return ShowCountDown();
+            });
+        }
+
+        /// <summary>
+        /// Works out the seconds left, rounded up, and shows either the label or the resend button.
+        /// Trace: the label shows 120s, after one second 119s, after 119 seconds 1s; once nothing
+        /// is left it hides and the button returns. The result is true while the wait goes on.
+        /// </summary>
+        private bool ShowCountDown()
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime latest = now.AddSeconds(ResendWaitSeconds);
+            if (resendTime > latest)
+            {
+                // The device clock was set back; never wait longer than one full period.
+                resendTime = latest;
+            }
+            int seconds = (int)Math.Ceiling((resendTime - now).TotalSeconds);
+            bool waiting = seconds > 0;
+            if (waiting)
+            {
                 CountDown.Text = seconds.ToString() + "s后重新获取";
-                initialSeconds = seconds;
-                if (seconds == 1)
-                {
-                    CountDown.IsVisible = false;
-                    btnGetCode.IsVisible = true;
-                }
-                return seconds > 0;
-            });
-
+            }
+            CountDown.IsVisible = waiting;
+            btnGetCode.IsVisible = !waiting;
+            return waiting;
         }
     }
 }
